The tutorial guide tests repeat themselves. Both tests spell out the same long guide instantiation and the same raw tutorial id. The stepping test writes its press, wait, check text and check portrait sequence twice, and builds each dialogue line in full. A change to how a guide is set up or how a line is checked has to be made in several places, and the scenario is hard to see among the setup. Make each of these exist once, so the tests read as the steps they describe. Every existing check, frame count and expected value must stay as it is.

Both tests need a guide sitting under a screen object, and both get it from the same long statement: instantiate the prefab, create a game object called Screen with a RectTransform, and pass its transform as parent with false as the last argument. Nothing in that statement differs between the two tests. If the guide ever needs a different parent, two copies have to change together, and a reader has to compare them to learn that they are equal.

The stepping test has a second duplication of its own. For the second and the third line it presses the background, runs 60 frames, compares the bubble's text and compares the portraits. The only thing that varies between the two blocks is the expected message. The portrait string is the same both times, and that is the very point of the third step, because an unchanged expression must keep the portrait. Spread over four statements each, that point is easy to miss.

The id 1001 is the third repeat. The stepping test names it through a local constant, while the unknown-tutorial test writes the bare number twice, once when asserting that no tutorial exists and once when calling ShowMessages. The number matters in both for the same reason: the game data has no entry for it. One test relies on that to append its own tutorial, the other to exercise the missing case. A class-level constant whose name says the id is unused states that reason, which neither the number nor the local name does.

I want one method for the guide, one for building a dialogue line and one for a press that moves to a settled line. The press method takes the guide, the expected message and the expected portrait. I keep the press and the 60 frames inside it, not just the two assertions, because the wait is what makes the text comparison meaningful. Leaving it outside would keep half of the repeated sequence in the test.

Take the second step as an example. Today the test presses, runs 60 frames, expects the text "Second line." and expects exactly one portrait, the HAPPY one. With the method, a single call receiving "Second line." and the HAPPY portrait name performs the same press, the same 60 frames and the same two comparisons in the same order. The third step differs only in passing "Third line.", so the two calls sit next to each other and the shared portrait argument shows what is being claimed.

The first line does not fit that method, and I leave it alone on purpose. It is inspected after 15 frames, while the bubble is still writing, and then a press finishes the text without moving on. Folding it in would need a frame count and a typing flag as extra parameters, and the method would become harder to read than the statements it replaces. Only its portrait literal moves to a named constant, so that the DEFAULT and HAPPY expectations are declared side by side.

I also consider moving the whole setup, counter and ShowMessages call included, into one shared method. The present code argues against it. The stepping test subscribes to Completed after calling ShowMessages, while the unknown-tutorial test subscribes before it. In the second test that order matters, since a Completed fired during the call itself has to be counted for the zero to mean anything. So the counter, the subscription and the call stay in each test, in the order they have now.

The dialogue data gets the lighter treatment. The three entries repeat the type name and both member names, and a small builder taking a message and an expression reduces them to what varies. The append to the tutorials array happens in only one test, so hiding it would remove no duplication; it stays where it is, and the reader still sees that the test adds data under the unused id.

The new methods that reach the prefab or the frame loop are instance methods. The prefab accessor is probably inherited from the test base class, and an instance method can call it whether or not it is static. Inside the guide method the arguments keep their present order, so the prefab is still fetched before the screen object is created. The builder touches nothing but its parameters and can be static.

No new test is needed, as the behaviour under test does not move. What must hold afterwards is that every comparison still runs with the same values: one portrait per step, the exact text of each line, zero completions after the third line, and the null check on the id before the unknown-tutorial case. A failure inside the press method still shows the calling step in its stack trace, and the message in the comparison tells the second step from the third.

@@ -13,6 +13,33 @@
 	public class TutorialGuideTests : DialogueTest
 	{
 		const string FirstLine = "A first line long enough to be still typing a moment after the guide has slid in.";
+		const string DefaultPortrait = "JACK DEFAULT(Clone)";
+		const string HappyPortrait = "JACK HAPPY(Clone)";
+
+		// data.json has no tutorial with this id.
+		const int UnusedTutorialId = 1001;
+
+		TutorialCharacterController InstantiateGuide()
+		{
+			return Object.Instantiate(TutorialGuidePrefab(), new GameObject("Screen", typeof(RectTransform)).transform, false);
+		}
+
+		static GameTutorialDialogueData TutorialLine(string message, DialogueExpressionType expressionType)
+		{
+			return new GameTutorialDialogueData { message = message, expressionType = expressionType };
+		}
+
+		/// <summary>
+		/// Presses once, lets the next line type out, and checks that the guide then shows that line
+		/// with that portrait alone.
+		/// </summary>
+		void AssertPressShows(TutorialCharacterController guide, string message, string portrait)
+		{
+			guide.OnBackgroundPress();
+			EngineLoop.RunFrames(60);
+			Assert.Equal(message, guide.speechBubble.dialogueText.text);
+			Assert.Equal(new[] { portrait }, Portraits(guide));
+		}
 
 		static string[] Portraits(TutorialCharacterController guide)
 		{
@@ -25,42 +52,35 @@
 		{
 			StartStory(1);
 			GameData gameData = GameData.Instance;
-			const int tutorialId = 1001;
 			gameData.tutorials = gameData.tutorials.Append(new GameTutorialData
 			{
-				tutorialId = tutorialId,
+				tutorialId = UnusedTutorialId,
 				dialogue = new[]
 				{
-					new GameTutorialDialogueData { message = FirstLine, expressionType = DialogueExpressionType.DEFAULT },
-					new GameTutorialDialogueData { message = "Second line.", expressionType = DialogueExpressionType.HAPPY },
-					new GameTutorialDialogueData { message = "Third line.", expressionType = DialogueExpressionType.HAPPY }
+					TutorialLine(FirstLine, DialogueExpressionType.DEFAULT),
+					TutorialLine("Second line.", DialogueExpressionType.HAPPY),
+					TutorialLine("Third line.", DialogueExpressionType.HAPPY)
 				}
 			}).ToArray();
 
-			TutorialCharacterController guide = Object.Instantiate(TutorialGuidePrefab(), new GameObject("Screen", typeof(RectTransform)).transform, false);
+			TutorialCharacterController guide = InstantiateGuide();
 			int completedCount = 0;
-			guide.ShowMessages(tutorialId, true);
+			guide.ShowMessages(UnusedTutorialId, true);
 			guide.Completed += () => completedCount++;
 
 			// The first line types out once the guide has slid in; a press while typing finishes it.
 			Assert.True(guide.isShown);
 			EngineLoop.RunFrames(15);
-			Assert.Equal(new[] { "JACK DEFAULT(Clone)" }, Portraits(guide));
+			Assert.Equal(new[] { DefaultPortrait }, Portraits(guide));
 			Assert.True(guide.speechBubble.IsWritingText);
 			guide.OnBackgroundPress();
 			Assert.Equal(FirstLine, guide.speechBubble.dialogueText.text);
 
 			// The next press moves on: a new expression swaps the portrait.
-			guide.OnBackgroundPress();
-			EngineLoop.RunFrames(60);
-			Assert.Equal("Second line.", guide.speechBubble.dialogueText.text);
-			Assert.Equal(new[] { "JACK HAPPY(Clone)" }, Portraits(guide));
+			AssertPressShows(guide, "Second line.", HappyPortrait);
 
 			// The same expression keeps it.
-			guide.OnBackgroundPress();
-			EngineLoop.RunFrames(60);
-			Assert.Equal("Third line.", guide.speechBubble.dialogueText.text);
-			Assert.Equal(new[] { "JACK HAPPY(Clone)" }, Portraits(guide));
+			AssertPressShows(guide, "Third line.", HappyPortrait);
 			Assert.Equal(0, completedCount);
 
 			// A press after the last line completes the tutorial, once.
@@ -81,12 +101,12 @@
 		public void ShowMessagesOfAnUnknownTutorialShowsNothingAndNeverCompletes()
 		{
 			StartStory(1);
-			Assert.Null(GameData.Instance.GetTutorial(1001));
+			Assert.Null(GameData.Instance.GetTutorial(UnusedTutorialId));
 
-			TutorialCharacterController guide = Object.Instantiate(TutorialGuidePrefab(), new GameObject("Screen", typeof(RectTransform)).transform, false);
+			TutorialCharacterController guide = InstantiateGuide();
 			int completedCount = 0;
 			guide.Completed += () => completedCount++;
-			guide.ShowMessages(1001, true);
+			guide.ShowMessages(UnusedTutorialId, true);
 			EngineLoop.RunFrames(60);
 
 			Assert.False(guide.isShown);
